The vendor identifier field has one check of its own, but reading it means following two methods. `Test` decides whether the check runs, while a helper used only there, vaguely named `Value`, holds the check and the note on its limits. Anyone reading `Test` misses that non-zero identifiers are never compared with the mapping. Make the check and its limits readable in one place, with identical test results.

`Test` runs the base tests, returns early when `OverrideData` is not null, and otherwise adds whatever `Value()` returns to `Results`. `Value()` builds an assertion text and returns the outcome of `AssertTest.Unspecified` for `Data` and 0x00. It takes no arguments and keeps nothing, so the split carries no information. The name makes it worse: a parameterless `Value()` on a field reads as though it returns the field's content, when it returns a `Result`.

The more important cost is where the documentation sits. The summary saying that only the 0x00 "unspecified" case is checked, and that non-zero identifiers are not compared with the mapping, belongs to a private helper. Someone who opens `Test`, the public entry point, sees the override guard and a call and learns nothing about that limit. I want that statement on `Test` itself, together with the fact that this check is skipped when the data is overridden.

Renaming the helper to something clearer would fix the name but keep the jump and leave the summary in the wrong place. Copying the summary to `Test` while keeping the helper would give two descriptions to maintain. With one check and one call, folding the body into `Test` is the simplest shape. The assertion text goes after the guard, so it is still built only when the check really runs. I keep the early return as it is, because inverting it would only add nesting around the statements that follow.

Take `Data` holding 00 00 with no override. Today `Test` calls `Value()`, which passes `eLevel.L1`, the assertion text, those bytes and 0x00 to `AssertTest.Unspecified`, and the result goes into `Results`. Afterwards `Test` makes the same call with the same four arguments and adds the same result. For 00 1D the arguments differ only in the bytes, again identically in both forms, so the outcome is whatever `Unspecified` gives for them now. With `OverrideData` set, both forms stop after `base.Test()` and this method adds nothing further. The assertion text is still the formatted "9.2" assertion, a colon and space, and `TestType.WithinRange`.

`Value()` has no access modifier, so it is private and no other class can call it directly; nothing outside has to follow. The one visible difference is that `Test` gains its own summary, which documentation tools will probably show in place of any inherited text. A test should pin three cases: a zero identifier, a non-zero one, and overridden data. For the first two it should compare the level, assertion text and outcome of the added result, and for the third confirm that nothing is added beyond what the base tests contribute.

@@ -57,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the base tests, then checks the identifier unless the data is overridden.
+        /// Only the 0x00 "unspecified" case is checked. Non-zero identifiers are not compared with
+        /// the mapping.
+        /// </summary>
         public override void Test()
         {
             base.Test();
@@ -64,7 +69,11 @@
             if (OverrideData != null)
                 return;
 
-            Results.Add(Value());
+            string assertion = ISO_IEC_19794_4.GetFormattedAssertion("9.2") + ": " +
+                               TestType.WithinRange;
+
+            // 0x00 is a valid value
+            Results.Add(AssertTest.Unspecified(eLevel.L1, assertion, Data, 0x00));
         }
 
         public override XElement ToXElement()
@@ -74,19 +83,6 @@
             return Xml_Writer.MakeElement(Xml_Namespace.Common.Prefix, "Organization",
                                            Xml_Namespace.Common.Uri, DataString);
         }
-
-        /// <summary>
-        /// Only the 0x00 "unspecified" case is checked. Non-zero identifiers are not compared with
-        /// the mapping.
-        /// </summary>
-        Result Value()
-        {
-            string assertion = ISO_IEC_19794_4.GetFormattedAssertion("9.2") + ": " +
-                               TestType.WithinRange;
-
-            // 0x00 is a valid value
-            return AssertTest.Unspecified(eLevel.L1, assertion, Data, 0x00);
-        }
         #endregion
     }
 }
